The sprite manager's buffers only ever grow. When a burst of sprites (an explosion, a wave of enemies) pushes the slot count up and most of those sprites are then removed, the vertex, UV and colour arrays stay at their peak size. Every later mesh upload still carries all of those empty quads. The manager should give that space back once most slots stand empty, packing the surviving sprites together.

Two things must hold. Sprites must never move underneath a caller in the middle of a frame. Slot reuse for small sprite counts must behave exactly as it does now.

Today the manager keeps parallel arrays. `sprites` has one entry per slot, and `vertices`, `uvs` and `colors` have four entries per slot. `Grow` doubles all of them with `System.Array.Resize` whenever `freeSlots` runs dry, starting from 16. `RemoveSprite` nulls the entry, pushes the slot back on the stack, clears the sprite and flags positions. Nothing ever makes the arrays smaller, so their length is set by the largest number of sprites ever alive at once.

That peak matters every frame. `UpdateMesh` assigns the whole `vertices` array to `mesh.vertices` whenever `positionsChanged` is set. It does the same for `uvs` and `colors` whenever their flags are set. `Sprite` calls `manager.UpdatePositions()`, and with `autoUpdateTransforms` on, which is how the manager of managers configures every manager, positions are probably flagged nearly every frame.

Here is a concrete case. Thirty-three sprites alive at once take the slots from 16 to 32 to 64. If the count then falls back to three, the mesh still receives 256 vertices, 256 UVs and 256 colours on each upload, while `SortedTriangles` emits only 18 indices. The unused entries cost upload bandwidth, and with `autoUpdateBounds` they also cost a `RecalculateBounds` walk over every vertex, for the rest of the manager's life.

I want the reverse of `Grow`. When at most a quarter of the slots are in use and the capacity is above the first 16, halve the capacity, repeating while the condition holds. Before truncating, the live sprites have to be packed into the lowest slots, because a sprite sitting at slot 40 cannot survive a resize to 16.

The quarter threshold, rather than half, gives hysteresis. After a shrink, the live count is at most half the new capacity. The next `Grow` is therefore at least that many additions away, and a count hovering near a boundary cannot make the arrays bounce between two sizes every frame.

In the 64-slot example, three sprites give 3 ≤ 16, so the capacity goes to 32. Then 3 ≤ 8 gives 16, where the floor stops it. With sixteen sprites left, 16 ≤ 16 halves 64 to 32, but 16 ≤ 8 fails, so the result is 32 slots, half full.

Where to shrink is the real decision. Doing it inside `RemoveSprite` is the obvious place, but it would move sprites while callers hold them. Worse, it would move them while `LateUpdate` iterates `sprites` by index. A sprite's `StepAnim` can end in a removal, and the loop comment relies on removal only emptying an entry.

Compacting mid-loop could shift a not-yet-stepped sprite below `i`, so it would be skipped, or shorten the array under the loop. So the shrink runs in `LateUpdate`, after the step-and-transform loop and before `UpdateMesh`. That is the one point where no sprite code is running. It is also the point where `sizeChanged` will immediately be honoured by the `mesh.Clear()` and full rewrite that `UpdateMesh` already does for growth.

Cheaply knowing the live count needs a counter. It goes up in `AddSprite` and down in `RemoveSprite`, only after the ownership check has passed, so foreign sprites and the re-entrant call from `Clear` do not disturb it. With the counter, the per-frame cost when nothing needs shrinking is a few comparisons.

Packing walks the slots in order and moves each live sprite to the next free low slot. The destination is never above the source, so one forward pass is enough. I copy the four vertex, UV and colour entries of each moved sprite with `System.Array.Copy` instead of relying on the sprite to rewrite them. Whether `SetBuffers` rewrites data or only stores references still has to be checked. Copying is correct in both cases, and it keeps UVs and colours that are not rewritten every frame.

Preserving the relative slot order also keeps any index-based tie-break in `SpriteDrawLayerComparer` stable, which is probably how equal layers are ordered. After packing, every sprite needs `SetBuffers` with its new slot and the new arrays. That is exactly what `Grow` already does after resizing. So I pull the four `Array.Resize` calls and the rebinding loop into one helper that both paths call, and `Grow` keeps its behaviour. Its loop now runs over the new length, but the slots above `oldCount` are null, so nothing different is rebound.

The free-slot stack has to be rebuilt after a shrink. It may hold slots beyond the new length, and the ones below the packed sprites are now occupied. I push from the top down to the packed count, the same way `Grow` does, so the lowest free slot is taken first. In the example, the three sprites end at slots 0, 1 and 2, the arrays hold 64 entries, and the next `AddSprite` gets slot 3.

Several edge cases need checking. A sprite whose slot changed can still see its own earlier removal replayed through `Clear`. `RemoveSprite` then computes a slot from the stale `meshIndex1`, and the existing `slot >= sprites.Length` and `sprites[slot] != sprite` checks already reject it. So the guard now also covers sprites that were moved or cut off by a shrink.

The floor of 16 matters for slot reuse. A manager that never grows past its first allocation never shrinks, and outside `LateUpdate` nothing moves. So removing the first of two sprites still frees slot 0 for the next `AddSprite` (meshIndex1 0). Handing a sprite to the wrong manager is still ignored, and the next add gets meshIndex1 8. Only callers holding mesh indices across a frame boundary could notice the change. The header comment now says that slots can move in `LateUpdate`, and I replace the literal 16 in `Grow` with a named constant shared with the shrink floor.

A test should pin several things. Growing past 16, removing down to a few sprites, and running one `LateUpdate` should leave the survivors at slots 0, 1, 2 with their UV and colour entries intact. The arrays should be back at the expected size. Adding a sprite afterwards should take the first slot above the survivors. A count that sits at half capacity should not shrink, and a manager at 16 slots should never shrink at all.

@@ -2,7 +2,9 @@
  * Draws its Sprites as quads of one shared mesh with one material. Sprite k owns entries 4k to
  * 4k+3 of the vertex, UV and colour arrays it gets through SetBuffers; a removed sprite's slot is
  * reused by the next AddSprite, and the arrays double when every slot is taken. Each LateUpdate
- * steps every sprite's animation, re-transforms the sprites when autoUpdateTransforms is set, and
+ * steps every sprite's animation, re-transforms the sprites when autoUpdateTransforms is set,
+ * packs the sprites into the lowest slots and halves the arrays (never below 16 slots) once no
+ * more than a quarter of the slots are in use, so a sprite's slot can change only there, and
  * writes what changed into the mesh, with the triangles ordered back to front by
  * SpriteDrawLayerComparer.
  */
@@ -29,6 +31,9 @@
 
 	Sprite[] sprites = new Sprite[0];
 	Stack<int> freeSlots = new Stack<int>();
+	// Live sprites, kept so LateUpdate can tell cheaply whether the slots are sparse.
+	int spriteCount;
+	const int minSlots = 16;
 	List<Sprite> sorted = new List<Sprite>();
 
 	Vector3[] vertices = new Vector3[0];
@@ -65,6 +70,7 @@
 		int slot = freeSlots.Pop();
 		Sprite sprite = new Sprite(this);
 		sprites[slot] = sprite;
+		spriteCount++;
 		sprite.SetBuffers(slot, vertices, uvs, colors);
 		sprite.Initialize(client, lowerLeftUV, uvDimensions);
 		sprite.SetSize(width, height, SpritePlane.XY);
@@ -84,6 +90,8 @@
 		// The slot is freed before Clear, which can call back here.
 		sprites[slot] = null;
 		freeSlots.Push(slot);
+		spriteCount--;
+		// Shrinking waits for LateUpdate, so no sprite moves under the caller here.
 		sprite.Clear();
 		UpdatePositions();
 	}
@@ -109,20 +117,74 @@
 	void Grow()
 	{
 		int oldCount = sprites.Length;
-		int count = Mathf.Max(16, oldCount * 2);
+		int count = Mathf.Max(minSlots, oldCount * 2);
+		ResizeBuffers(count);
+		// Pushed from the top, so the lowest free slot is taken first.
+		for (int i = count - 1; i >= oldCount; i--)
+		{
+			freeSlots.Push(i);
+		}
+		sizeChanged = true;
+	}
+
+	/// <summary>
+	/// Gives the slots and the arrays the new size, keeping what fits, and hands every sprite the
+	/// new arrays at its present slot.
+	/// </summary>
+	void ResizeBuffers(int count)
+	{
 		System.Array.Resize(ref sprites, count);
 		System.Array.Resize(ref vertices, count * 4);
 		System.Array.Resize(ref uvs, count * 4);
 		System.Array.Resize(ref colors, count * 4);
-		for (int i = 0; i < oldCount; i++)
+		for (int i = 0; i < count; i++)
 		{
 			if (sprites[i] != null)
 			{
 				sprites[i].SetBuffers(i, vertices, uvs, colors);
 			}
 		}
-		// Pushed from the top, so the lowest free slot is taken first.
-		for (int i = count - 1; i >= oldCount; i--)
+	}
+
+	/// <summary>
+	/// Halves the slots while at most a quarter of them are in use, never below minSlots. The live
+	/// sprites are first packed into the lowest slots in their old order, their vertex, UV and
+	/// colour entries going with them, so the mesh stops carrying quads that no sprite owns.
+	/// </summary>
+	void ShrinkIfSparse()
+	{
+		int count = sprites.Length;
+		while (count > minSlots && spriteCount <= count / 4)
+		{
+			count /= 2;
+		}
+		if (count == sprites.Length)
+		{
+			return;
+		}
+		// Every sprite ends at a slot no higher than its old one, so one forward pass packs them.
+		int next = 0;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Sprite sprite = sprites[i];
+			if (sprite == null)
+			{
+				continue;
+			}
+			if (i != next)
+			{
+				System.Array.Copy(vertices, i * 4, vertices, next * 4, 4);
+				System.Array.Copy(uvs, i * 4, uvs, next * 4, 4);
+				System.Array.Copy(colors, i * 4, colors, next * 4, 4);
+				sprites[next] = sprite;
+				sprites[i] = null;
+			}
+			next++;
+		}
+		ResizeBuffers(count);
+		// The old stack may hold slots past the new end, or slots the packed sprites now use.
+		freeSlots.Clear();
+		for (int i = count - 1; i >= next; i--)
 		{
 			freeSlots.Push(i);
 		}
@@ -143,6 +205,8 @@
 				sprites[i].Transform();
 			}
 		}
+		// No sprite code runs past the loop, so the slots can be packed safely here.
+		ShrinkIfSparse();
 		UpdateMesh();
 	}
 
